A team is an ordered list of up to six pets, and the order is what gets saved. Toggling a pet, however, can only drop it or append it at the end, and in a full team a newcomer is refused. Let callers put a pet at a chosen position, counted from 0. A member swaps with whoever stands there, an outsider takes that pet's place, and a position past the last member means the end of the team. Positions outside the six slots, unknown pets, missing teams and moves that change nothing should report false and save nothing. Toggling stays as it is.

The order of the pets list is real data here. The comment on the field says that position i goes to column p i, and both SQL builders walk the slots by index and write whatever the list holds at each one. The team icons also work by position: each one resolves the guid at its own index in the list. So where a pet stands is something the player sees and something that is stored.

What is missing is a way to choose that position. The toggle has two outcomes for a single pet: it takes a member out, or it adds a newcomer with Add, which always means the end of the list. Nothing in it accepts an index, so the order of a team is a by-product of the sequence in which pets were toggled.

Take a team holding a, b, c where the player wants c in front. With toggles alone, a has to go out and come back, giving b, c, a, and then b has to do the same, giving c, a, b. That is four calls, each of which changes the list and saves it, and the result still is not the simple exchange of a and c that dropping one icon on another suggests. With a placement operation, putting c at position 0 gives c, b, a in one call and one save.

The second gap is the full team. With a to f in the list, toggling x reaches the check on the member count, finds six, changes nothing and returns false. The player has to remove someone first, and x then lands last whatever slot was meant. Under the new behaviour, placing x at position 2 gives a, b, x, d, e, f, and c leaves the team.

I considered giving the toggle an optional position. I decide against it because a toggle on a member means removal, while a placement on a member means a move. One method would then do opposite things to the same pet depending on whether an argument is present. A separate operation keeps the meaning of the toggle intact, and everything that calls it today gets the same answers as before.

Leaving the work to callers is the other option, since the list is public and a caller could reorder it and hand it back. Each caller would then have to repeat the slot limit, the duplicate check and the decision on whether to save. Those rules belong next to the list, so I put the list handling in Team as PlacePet and let TeamMgr do the lookups and the saving in PlacePetInTeam. That also keeps PlacePet testable with nothing but a Team and a few strings.

For a member moved onto an occupied position I choose a swap and not an insertion that shifts the rest. A shift moves pets the player never touched, while a swap affects exactly the two involved. For a pet that is not in the team, the one standing at the position is replaced. The number of members never falls in any of these cases, so the toggle's rule that the last pet cannot be removed needs no counterpart here.

An empty slot needs its own decision. The list has no holes, so a team of three cannot have something at position 5 with 3 and 4 empty. I treat any position past the last member as the end of the team. Placing a at 5 in a, b, c gives b, c, a, and placing the outsider x there gives a, b, c, x. If c is already last and is placed at 5, nothing changes and the answer is false. The alternative, keeping empty strings as placeholders, would alter what the pets list contains for everyone who counts it.

The bound matters more than it looks. The SQL builders write six slots and no more, so a placement accepted at position 6 would live in memory and never reach the columns. The limit used for placing therefore has to be the one the builders use. I give it a single name, MaxPetCount, on Team, and have both builders, the toggle and the new check refer to it. The value stays 6, so the SQL text and the toggle's limit do not move.

I do not carry that name into every six in the file. The header says that teams are filled from the first six pets and that JSON may be read from the six p0 to p5 fields. The first is a choice about starting members and the second is a fixed older layout. Neither takes part in placing a pet, so I leave them alone.

With the range check first, growth is bounded without a second test. A pet is only appended when the index is at or beyond the current count, and the index is below six, so the count is at most five before the append. Should a list ever hold more than six entries, positions 0 to 5 are still valid targets, and swapping brings a later entry forward into a slot that is written.

TeamMgr has three reasons of its own to refuse. A guid that petMgr cannot resolve should not displace a working member, so it is rejected before the team is touched. A team id that finds nothing returns false and does not create a team, because placing a pet is a poor moment to fill a whole team as a side effect. And when PlacePet reports no change, UpdateData is not called, which matches how the toggle saves only after a real change. The toggle itself does not look the guid up, and I leave that alone because its results should not shift.

The header comment lists what TeamMgr does with teams, so it gains the placement. The toggle's own summary still holds, since fewer than six is still the condition under the new name.

Tests on Team should pin the swap, the replacement in a full team, the append for an outsider past the end and the move to the end for a member, each with the exact resulting order. They should also cover positions -1 and 6, a member placed where it already stands, and the last member placed past the end, all returning false with the list untouched. On TeamMgr, the checks are that an unknown guid and a missing team return false, and that UpdateData runs once for a real change and not at all otherwise. One assertion that the insert and update text still carries p0 to p5 guards the shared limit.

@@ -2,8 +2,8 @@
  * Stores each role's pet teams as ordered lists of pet guids and resolves them to pet data. Team
  * converts to JSON as a pets array, reading either that array or the six p0 to p5 fields, and
  * writes SQL into those six columns. TeamMgr, whose petMgr must be set first, fills teams from the
- * first six pets, toggles pets between one and six members, and FixAllTeam drops guids with no pet
- * before refilling teams 1 to MaxTeam.
+ * first six pets, toggles pets between one and six members, places a pet at a chosen position, and
+ * FixAllTeam drops guids with no pet before refilling teams 1 to MaxTeam.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,57 @@
         /// by the SQL builders.
         /// </summary>
         public List<String> pets = new List<String>();//guid的列表
+
+        /// <summary>
+        /// Number of slots in a team, one for each of the columns p0 to p5.
+        /// </summary>
+        public const int MaxPetCount = 6;
+
+        /// <summary>
+        /// Puts the pet at a position counted from 0 and returns whether the list changed. A
+        /// member swaps with the pet standing there, and a pet from outside takes its place. The
+        /// list has no holes, so a position past the last member means the end of the team.
+        /// </summary>
+        public bool PlacePet(String petGuid, int index)
+        {
+            // A position beyond the slots would never be written by the SQL builders.
+            if (index < 0 || index >= MaxPetCount)
+            {
+                return false;
+            }
+            int oldIndex = pets.IndexOf(petGuid);
+            if (oldIndex < 0)
+            {//不在队伍中
+                if (index < pets.Count)
+                {
+                    // The pet that stood here leaves the team.
+                    pets[index] = petGuid;
+                }
+                else
+                {
+                    pets.Add(petGuid);
+                }
+                return true;
+            }
+            if (index < pets.Count)
+            {//和目标位置交换
+                if (index == oldIndex)
+                {
+                    return false;
+                }
+                pets[oldIndex] = pets[index];
+                pets[index] = petGuid;
+                return true;
+            }
+            // An empty slot was chosen: the member goes to the end unless it is already last.
+            if (oldIndex == pets.Count - 1)
+            {
+                return false;
+            }
+            pets.RemoveAt(oldIndex);
+            pets.Add(petGuid);
+            return true;
+        }
 
         public override JsonData ToJsonData()
         {
@@ -65,7 +116,7 @@
             // Appends six assignments to the base insert, writing empty quotes for slots past the
             // list end: pets a, b give p0='a',p1='b',p2='' up to p5.
             String sql = base.GetSqlInsert();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < MaxPetCount; i++)
             {
                 sql += ",p" + i + "='";
                 if (i < pets.Count)
@@ -80,7 +131,7 @@
         {
             // Rewrites all six slots and targets the row by uid and team id.
             String sql = string.Format("update {0} set ", GetTableName());
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < MaxPetCount; i++)
             {
                 if (i>0){
                     sql+=",";
@@ -193,7 +244,7 @@
             }
             else
             {//加到队伍中
-                if (oldTeam.pets.Count < 6)
+                if (oldTeam.pets.Count < Team.MaxPetCount)
                 {
                     oldTeam.pets.Add(petGuid);
                     bUpdate = true;
@@ -209,6 +260,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts the pet at a position of the team, counted from 0, following the rules of
+        /// Team.PlacePet. Only a change is saved and reported as true; an unknown pet, a missing
+        /// team or a position outside the slots gives false.
+        /// </summary>
+        public bool PlacePetInTeam(String petGuid, int teamId, int index)
+        {
+            // Checked first so that a guid with no pet cannot push out a working member.
+            if (petMgr.Find(petGuid) == null)
+            {//没有这个精灵
+                return false;
+            }
+            Team team = FindById(teamId);
+            if (team == null)
+            {
+                // Unlike GetTeamPets, a missing team is not created here.
+                return false;
+            }
+            if (!team.PlacePet(petGuid, index))
+            {
+                return false;
+            }
+            UpdateData(team);
+            return true;
+        }
+
         //目前数据库初始化，设定前6个
         public Team InitTeam(int tmId)
         {
